On the support search screen, every update of the results is announced to screen reader users straight away. Because the search follows each text change, somebody typing a word hears a run of counts talking over their own typing, most of them already out of date. Only the outcome for the text they settle on should be spoken, about a second after typing rests, or immediately once they submit the query. An outcome for text that has since changed must not be spoken, nor one the user has left behind by going to another screen; that one waits until they return.

The noise comes from OnSupportArticleDatasourceUpdated. It clears the list, rebuilds it, and in the same breath calls AccessibilityUtil.Announce with either the formatted Support_Results count or Support_NoResults. OnQueryTextChange assigns ViewModel.SearchQuery on every change of the text, and the ViewModel most likely delivers a datasource for each of those assignments. Drawing and speaking are therefore tied together, although only drawing benefits from being immediate.

Suppose someone types "refund" and the six outcomes hold 12, 9, 5, 3, 3 and 3 articles. With the present lines there are six calls to Announce, one per letter, with those six counts. Five of them describe text that is no longer in the field by the time the word is finished, and they compete with the keyboard echo a screen reader produces. With the new lines each letter throws away the outcome queued by the one before, so as long as the letters come less than a second apart there is a single call, with the count 3, a second after the last outcome arrives.

The second example is a query that ends up finding nothing. Say "x" matches 2 articles and "xq" and "xqz" match none. Today the user hears the count 2, then Support_NoResults twice. Afterwards they hear Support_NoResults once. If they press search right after the last letter, and its outcome has already arrived, they hear it at that moment and the waiting callback is cancelled, so it is not repeated a second later.

The tempting alternative is to slow down the whole callback, or the assignment of SearchQuery. That would quiet the announcements too, but it would also make the list lag for everyone who looks at the screen, and delaying the query would change what the ViewModel sees and when. The list should keep following each change as it does now, so I separate only the speech. ClearSubViews, BuildArticleList and the adding of _noResultsView stay where they are and in the same order.

For the wait I use a Handler on the main looper, which comes from Android.OS, already imported here, together with a single Java.Lang.Runnable. Posting and removing the same runnable object makes cancellation exact. I prefer that to handing over a method group each time, where removal depends on how the binding matches delegates. It also keeps everything on the thread that touches the views, so the pending text needs no locking.

The state is small: the text waiting to be spoken, whether the current query has been submitted, and whether the screen is in front. I format the text when the datasource arrives rather than when it is spoken, so the announcement always belongs to the outcome that was drawn. Speaking takes the text and clears it first, which means a submit followed by a stray callback finds nothing left to say.

Order matters in OnQueryTextChange. The ViewModel may well call back from inside the assignment of SearchQuery, so the old announcement has to be dropped before that assignment. Done the other way round, a synchronous outcome would be queued and then thrown away at once, and the user would hear nothing at all. The submitted flag is reset at the same point, because any new text starts a fresh round of typing.

Submitting needs a little more than flushing the queue. If the outcome is already waiting, OnQueryTextSubmit speaks it. If the search is still running, nothing is queued yet, and making the user wait a further second after the results appear would be odd when they have said they are done. So the submit is remembered, and the next outcome is spoken as it arrives. The keyboard is still dismissed first and the method still returns true.

Leaving the screen is the other case that a delay introduces. A callback posted a moment before the user opens another screen would otherwise speak over it. I handle this in OnPause rather than in the individual ways out, because the lifecycle covers them all. The posted callback is removed there but the text is kept, and OnResume posts it again with the full delay, so someone who comes back still learns an outcome they never heard. An outcome that arrives while the screen is away is held in the same way. I keep my own flag for being in front so that its value is plain inside both overrides.

There is also the branch that currently says nothing: no articles and no query. Silence used to be enough there, but with a queue it must also discard whatever is waiting, or an emptied search could still be followed by an old count. That is why it gets an explicit else. Emptying the field as a text change passes through OnQueryTextChange and is covered there as well, but the ViewModel can also have its query emptied without a text change, and then this branch is what catches it.

One limit remains. If a slow search for earlier text delivers late, its outcome is queued like any other; normally the newer one replaces it within the delay, but after a submit it would be spoken immediately. The same late datasource would be drawn in the list today, so speech and screen at least agree, and whether it can happen at all depends on the ViewModel and still has to be checked. Likewise, if the ViewModel skips the callback when the results happen to be equal, the dropped outcome is not replaced, which is worth confirming too.

Nothing changes for whoever opens the screen. SupportSearchActivity obtains the fragment through NewInstance, and a new instance starts with no pending text and no submitted query. The runnable is created in SetupControls, before the screen comes to the front, and nothing is posted until it has. The announced texts are the same resources with the same count.

A test should pin down the number and timing of announcements rather than the list. Several outcomes in quick succession give one announcement with the last count; a submit gives it at once and only once; a submit before the outcome gives it on arrival. Changing the text while one waits must suppress it, and pausing must keep it silent until a second after resuming. An outcome with neither articles nor a query must leave nothing waiting.

@@ -36,6 +36,22 @@
 		View _bottomSearchBarDivider;
 		ImageView _searchClearButton;
 
+		/// <summary>
+		/// How long typing has to rest before the outcome of a search is announced.
+		/// </summary>
+		const long AnnouncementDelayMillis = 1000;
+		readonly Handler _announcementHandler = new Handler(Looper.MainLooper);
+		/// <summary>
+		/// The one callback that is posted to and removed from _announcementHandler.
+		/// </summary>
+		Java.Lang.Runnable _announcementRunnable;
+		/// <summary>
+		/// The outcome that has not been spoken yet, or null when nothing is waiting.
+		/// </summary>
+		string _pendingAnnouncement;
+		bool _querySubmitted;
+		bool _isInForeground;
+
         public static SupportSearchFragment NewInstance()
         {
             return new SupportSearchFragment();
@@ -43,6 +59,25 @@
 
         protected override int FragmentLayout => Resource.Layout.Fragment_Support_Search;
 		protected override bool HasActionBar => false;
+
+		public override void OnResume() {
+			base.OnResume();
+
+			_isInForeground = true;
+			// An outcome that was held back while the screen was away is still news to the user.
+			if (_pendingAnnouncement != null) {
+				_announcementHandler.PostDelayed(_announcementRunnable, AnnouncementDelayMillis);
+			}
+		}
+
+		public override void OnPause() {
+			base.OnPause();
+
+			_isInForeground = false;
+			// Only the callback is removed. The text is kept for OnResume, so that it is never
+			// spoken over another screen.
+			_announcementHandler.RemoveCallbacks(_announcementRunnable);
+		}
 
 		protected override void FindViews(View view) {
 			base.FindViews(view);
@@ -71,6 +106,7 @@
 			}, _backPressedHandler);
 			_searchView.SetOnQueryTextListener(this);
 			_searchClearButton.Click += SearchClearButtonClicked;
+			_announcementRunnable = new Java.Lang.Runnable(SpeakPendingAnnouncement);
 
 			_bottomSearchBarDivider.SetThemeBasedBackGroundColor(ColorResources.BottomSearchDividerColor);
 		}
@@ -102,16 +138,49 @@
 		void OnSupportArticleDatasourceUpdated(Lib.Core.Datasources.SupportArticleDatasource datasource) {
 			_articlesList.ClearSubViews();
 
-			// With articles (e.g. 3), the list is built and the count 3 is announced through
-			// Support_Results. With none but a query, the no-results view is shown and announced.
-			// With none and no query, the list stays empty and silent.
+			// With articles (e.g. 3), the list is built and the count 3 is queued for announcement
+			// through Support_Results. With none but a query, the no-results view is shown and
+			// its announcement queued. With none and no query, the list stays empty and silent.
 			if (datasource.SupportArticleViewModels.Count > 0) {
 				_articlesList.BuildArticleList(Activity, datasource.SupportArticleViewModels, this, this);
-				AccessibilityUtil.Announce(Context, string.Format(LocalizedStrings.Support_Results, datasource.SupportArticleViewModels.Count));
+				QueueAnnouncement(string.Format(LocalizedStrings.Support_Results, datasource.SupportArticleViewModels.Count));
 			} else if (ViewModel.HasSearchQuery) {
 				_articlesList.AddView(_noResultsView);
-				AccessibilityUtil.Announce(Context, LocalizedStrings.Support_NoResults);
-			}
+				QueueAnnouncement(LocalizedStrings.Support_NoResults);
+			} else {
+				DropAnnouncement();
+			}
+		}
+
+		// Replaces an outcome that has not been spoken yet. While the user is typing the new one
+		// waits for a rest; after a submit it is spoken at once.
+		void QueueAnnouncement(string announcement) {
+			DropAnnouncement();
+			_pendingAnnouncement = announcement;
+
+			if (!_isInForeground) {
+				return;
+			}
+
+			if (_querySubmitted) {
+				SpeakPendingAnnouncement();
+			} else {
+				_announcementHandler.PostDelayed(_announcementRunnable, AnnouncementDelayMillis);
+			}
+		}
+
+		void SpeakPendingAnnouncement() {
+			var announcement = _pendingAnnouncement;
+			DropAnnouncement();
+
+			if (announcement != null) {
+				AccessibilityUtil.Announce(Context, announcement);
+			}
+		}
+
+		void DropAnnouncement() {
+			_announcementHandler.RemoveCallbacks(_announcementRunnable);
+			_pendingAnnouncement = null;
 		}
 
 		void SearchClearButtonClicked(object sender, EventArgs e) {
@@ -124,6 +193,10 @@
 		#region SearchView.IOnQueryTextListener
 
 		public bool OnQueryTextChange(string newText) {
+			// The old outcome is dropped before the query is handed over, because the ViewModel
+			// may deliver the new one from within the assignment.
+			DropAnnouncement();
+			_querySubmitted = false;
 			ViewModel.SearchQuery = newText;
 			// The results stay reachable by accessibility services only while the ViewModel
 			// reports a query.
@@ -135,8 +208,10 @@
 
 		public bool OnQueryTextSubmit(string query) {
 			DismissKeyboard();
-			// Only the keyboard is dismissed on submit; the search already follows each text
-			// change.
+			// The search already follows each text change, so a submit starts none. It only ends
+			// the wait for the announcement, also for an outcome that is still to arrive.
+			_querySubmitted = true;
+			SpeakPendingAnnouncement();
 			return true;
 		}
 
